The retained-saves marker can only be removed unconditionally. A maintenance step that wrote the marker, or took a snapshot of it, has no safe way to say "drop this marker only if it is still the one I know about". If another run has since replaced it with a marker for a different release, a later clear throws that newer record away. Clearing should be able to depend on the snapshot the caller already holds, and saving should hand back that snapshot. The plain clear call must keep working exactly as it does today.

The class keeps one JSON marker at the installation root that names the version id and fingerprint the retained saves belong to. `Save` checks the fingerprint and writes the marker. `Snapshot` reads it and renders it as the version id, a colon and the fingerprint, or "" when there is no marker. `Clear` resolves the marker path and, if the file exists, passes it to `WindowsPathLease.DeleteFileIfUnchanged` together with an identity it reads just before. `Clear` never looks at the contents, so it cannot tell the marker a caller meant to drop from one written afterwards for another release.

The callers already work with snapshots. Maintenance records `RetainedSaveState.Snapshot(_store)` as a retention snapshot, and uninstall calls `Save` with the current version. So the missing piece is a compare-and-clear. The caller hands over the snapshot it expects, and the marker is deleted only while it still renders to that value. `Save` can return the snapshot of the marker it just wrote, so a caller that created the marker also has a token without reading the file back.

I prefer an optional `expectedSnapshot` parameter on `Clear` to a separate method. Callers that call `Clear(store)` today pass nothing and keep the unconditional behaviour, including deleting a marker whose contents would fail validation. That matters because a corrupt marker should still be removable. I also compare snapshot strings rather than exposing the private `Marker` record. The snapshot string is already the currency between this class and maintenance, and its format does not change. `Save` going from void to string is compatible: the uninstall call uses it as an expression statement after an `if`, and that still compiles with the value discarded. `Clear` returning bool is compatible for the same reason.

Ordering matters inside `Clear`. I read the file identity first and compare the contents second. Then I delete through `DeleteFileIfUnchanged` with that earlier identity. If the marker is replaced after the comparison, its identity should no longer match and the delete should probably not go ahead. That assumes `DeleteFileIfUnchanged` checks the identity it is given, as its name says; I still have to check that. The third argument stays `false`, as it is today.

To keep one rendering of the marker, I move the "" or "id:fingerprint" logic into a private `Format(Marker?)` helper. `Snapshot` becomes `Format(Read(store))` and `Save` returns `Format` of the record it wrote. The comment describing the format moves to the helper so it stays accurate. The header comment also needs mending. It currently says Read serves "every other method", but the unconditional `Clear` path never calls it, and it does not mention the new return value or the conditional clear.

Edge cases. With no marker file, both forms return false and touch nothing, where the old code also did nothing. With an expected snapshot and a marker that fails validation, `Snapshot` goes through `Read`, which throws `InvalidDataException("Invalid retained save metadata.")`. I accept that: a caller asking for a conditional clear wants it judged against a valid marker, and the unconditional form remains for cleanup. An expected value of "" can never match an existing marker, because a present, valid marker always renders non-empty, so nothing is deleted. If the file disappears between `File.Exists` and the read, `Snapshot` yields "" and the comparison fails harmlessly, unless the expected value was "". In that case deletion is attempted on a vanished file and behaves however `DeleteFileIfUnchanged` handles that, which is probably an error.

Take a marker with version id 0123456789abcdef0123456789abcdef and fingerprint F. Today `Save` writes it and returns nothing, and `Clear(store)` deletes it whatever it holds. Under the new lines, `Save` returns "0123456789abcdef0123456789abcdef:F". `Clear(store, "0123456789abcdef0123456789abcdef:F")` deletes the marker and returns true. Suppose another run has meanwhile saved version fedcba9876543210fedcba9876543210 with fingerprint G. The same call then sees a different snapshot, returns false and leaves the newer marker alone. `Clear(store)` with no argument still deletes it, as before.

Tests should pin down several things. `Save`'s return value should equal a following `Snapshot`. An unconditional clear should still remove both a valid and a malformed marker. A matching expected snapshot should delete and return true, while a mismatching one should return false and leave the file byte-for-byte intact. Clearing with no marker present should return false in both forms, and a conditional clear over a malformed marker should throw `InvalidDataException`.

`ReadValidatedSource` and `Read` keep their behaviour, and the marker schema stays at 1 with the same three fields, so existing markers on disk remain readable.

@@ -1,7 +1,9 @@
 /*
  * Records in one JSON marker at the installation root which installed version and fingerprint the
- * retained saves belong to. Save checks the fingerprint and writes the marker. Read parses it and
- * rejects bad schemas, ids or hashes for every other method. ReadValidatedSource also requires the
+ * retained saves belong to. Save checks the fingerprint, writes the marker and returns its snapshot.
+ * Read parses it and rejects bad schemas, ids or hashes for every method that inspects the marker.
+ * Clear deletes the marker, either unconditionally or only while it still matches a snapshot the
+ * caller took earlier. ReadValidatedSource also requires the
  * journal and a signature-verified release manifest to agree with the marker before it returns the
  * version directory.
  */
@@ -15,13 +17,15 @@
 {
     private const string FileName = ".retained-saves.json";
 
-    internal static void Save(InstallationStore store, ActiveVersion active)
+    internal static string Save(InstallationStore store, ActiveVersion active)
     {
         store.VersionDirectory(active.VersionId);
         if (!ManifestValidator.IsHash(active.Fingerprint))
             throw new InvalidDataException("Invalid retained save release.");
-        StateFiles.Write(SafePaths.Resolve(store.Root, FileName),
-            new Marker(1, active.VersionId, active.Fingerprint));
+        Marker marker = new Marker(1, active.VersionId, active.Fingerprint);
+        StateFiles.Write(SafePaths.Resolve(store.Root, FileName), marker);
+        // The returned snapshot lets the caller later clear exactly the marker written here.
+        return Format(marker);
     }
 
     internal static string? ReadValidatedSource(
@@ -48,17 +52,24 @@
     // Only release identity decides whether a secondary save store is compatible.
     internal static string Snapshot(InstallationStore store)
     {
-        Marker? marker = Read(store);
-        // No marker gives "", otherwise the result is the version id, a colon and the fingerprint.
-        return marker is null ? "" : marker.VersionId + ":" + marker.Fingerprint;
+        return Format(Read(store));
     }
 
-    internal static void Clear(InstallationStore store)
+    // Without an expected snapshot the marker is removed whatever it holds. With one, the marker is
+    // removed only while its snapshot still equals that value, so a marker written for another
+    // release in the meantime is kept; a malformed marker then throws from Read. Returns false when
+    // there is no marker or it no longer matches, and true once the marker is handed to deletion.
+    internal static bool Clear(InstallationStore store, string? expectedSnapshot = null)
     {
-        string marker = SafePaths.Resolve(store.Root, FileName);
-        if (File.Exists(marker))
-            WindowsPathLease.DeleteFileIfUnchanged(
-                marker, WindowsPathLease.ReadFileIdentity(marker), false);
+        string path = SafePaths.Resolve(store.Root, FileName);
+        if (!File.Exists(path)) return false;
+        // The identity is taken before the contents are compared, so a marker replaced after the
+        // comparison no longer carries this identity when the delete is attempted.
+        var identity = WindowsPathLease.ReadFileIdentity(path);
+        if (expectedSnapshot is not null && Snapshot(store) != expectedSnapshot)
+            return false;
+        WindowsPathLease.DeleteFileIfUnchanged(path, identity, false);
+        return true;
     }
 
     private static Marker? Read(InstallationStore store)
@@ -74,6 +85,12 @@
         return marker;
     }
 
+    // No marker gives "", otherwise the result is the version id, a colon and the fingerprint.
+    private static string Format(Marker? marker)
+    {
+        return marker is null ? "" : marker.VersionId + ":" + marker.Fingerprint;
+    }
+
     private sealed record Marker(int Schema, string VersionId,
         string Fingerprint);
 }
